The user token and device-session token methods in JwtTokenService each carry their own copy of the same work. Both stamp the times, cap the lifetime, lay down the same six leading claims, fill in the descriptor and sign. The signing algorithm is also spelled out separately for issuing and for validation. A change to how tokens are issued therefore has to be made twice and can easily drift. Make each of these rules live in one place. Tokens must keep the same claims in the same order, the same times and the same lifetime cap, and the public members must stay as they are.

Create and CreateDeviceSession do the same job for two kinds of subject. Each reads the clock, works out an expiry, builds a claim list, fills a SecurityTokenDescriptor with identical property assignments, creates a JsonWebTokenHandler with default times turned off, and returns the token with its expiry. Only the claims truly differ, and even those begin alike.

The cause is simply that the issuing steps have no home of their own. The comment explaining why SetDefaultTimesOnTokenCreation is false sits in Create only, while CreateDeviceSession repeats the setting with no explanation. Someone adjusting the descriptor in one method has nothing pointing at the other, and the outcome would be user tokens and device tokens that quietly disagree.

The lifetime cap is the same rule written in two forms. Create takes a nullable lifetime and uses it only when it is present and below _lifetime. CreateDeviceSession takes a plain TimeSpan and picks it when it is below _lifetime. The nullable form covers the other completely, since a TimeSpan converts implicitly to a TimeSpan with a value, so one expression can serve both methods.

Take a maximum of 8 hours and a clock at 10:00 UTC. Today Create with 2 hours expires at 12:00, with 12 hours at 18:00, and with null at 18:00. CreateDeviceSession with 12 hours also gives 18:00. Under the shared expression, 2 hours passes the comparison and yields 12:00, 12 hours fails it and yields 18:00, and null fails the pattern and yields 18:00. A request of exactly 8 hours is not below the maximum, so _lifetime is used, which is the same value anyway.

So I want one private method, Issue, that takes the finished claims and an optional lifetime and does everything from reading the clock to returning the tuple. It belongs inside this class because it needs _key, _lifetime and _timeProvider, all of which are already instance state here. The returned expiry stays the DateTimeOffset computed from the clock, and the descriptor still receives its UtcDateTime.

The claims deserve similar treatment, but only as far as they really coincide. Both lists start with subject, unique name, role, device id, security stamp and permission version, in that order. After that they part: the user list continues with the token id, then the optional claims and the permissions, whereas the device list has the device-session marker, then the KitchenDisplay permission, then the token id.

It is tempting to put the token id into the shared part as well, since both methods generate it the same way. That would move it ahead of the marker and the permission in device tokens. Probably nothing reads claims by position, but a refactor has no business reordering a payload, so the helper stops at the six claims that match and each method adds its own token id where it stands now.

The helper, IdentityClaims, takes six strings. That is awkward, because swapping two of them would compile without complaint, so I use named arguments at both call sites. Typed parameters for the ids would help a little, but the methods already call ToString on them, and keeping that conversion at the call leaves the helper free of assumptions about the user and device types. It returns a fresh List each time, so both methods can append freely.

For a concrete device, suppose the name is "Kitchen 1" and SessionStamp is null. Today the list holds the id as subject, "Kitchen 1", "DeviceSession", the id again, "device-session", "kds-v1", then "True", "KitchenDisplay" and a random id. With the helper, the first six come from IdentityClaims with those very values, and the remaining three are added in that order. The fallback for the missing stamp stays in CreateDeviceSession, along with the comment about the fixed device values.

The other repetition is the algorithm. ValidationParameters lists SecurityAlgorithms.HmacSha256 as the only accepted one, and both methods name it again when they build SigningCredentials. Issuer and Audience are already constants used on both sides, so a private SigningAlgorithm constant beside them follows the existing pattern. It keeps the value HS256 and does not widen what is accepted. The opening comment lists what the two sides share, so I add the algorithm there.

I considered a base descriptor or a small builder type, but with two callers and one varying input that is more structure than the problem needs. Folding both public methods into one with extra flags would be worse, because the user and device cases would then be tangled in a single signature. I also leave the credentials and the handler created per call, as they are now; keeping them in fields would be a separate change with its own reasons.

One ordering detail does shift. The clock is currently read before the claims are built, and afterwards it is read once they are complete. The issue time may thus fall a moment later, but issue time, not-before and expiry all still derive from the same single reading, so their relation to each other is unchanged. No claim uses the time, so nothing in the list depends on that order.

For callers, nothing needs to follow. The class is registered as a singleton and AuthService takes it as a dependency; the constructor and both public signatures stay put, including the optional parameters on Create. The session cache and the validation middleware rely on PermissionVersion and the public device-session constants, and those keep their names and values.

Tests should pin the behaviour from outside. With a fixed TimeProvider, I would check the expiry of both methods for a lifetime below, equal to and above the maximum, plus null for Create, and confirm that the three time claims match that clock. I would also compare the claim types in order for a user token and a device token, including a device without a stamp, and check that tokens from both methods pass ValidationParameters. For that last check the clock should sit near the real time, since lifetime validation there probably uses the system clock.

@@ -1,6 +1,6 @@
 /*
  * Issues HMAC-SHA256-signed JSON Web Tokens for users and for device sessions, and builds the
- * validation parameters that accept them, so both sides share one key, issuer and audience. The
+ * validation parameters that accept them, so both sides share one key, algorithm, issuer and audience. The
  * constructor fixes the signing key and the maximum lifetime once. Both token methods stamp issue,
  * not-before and expiry times from the injected TimeProvider and cap any requested lifetime at
  * that maximum. Each token carries a "pv" claim that fingerprints the role's permissions and
@@ -23,6 +23,7 @@
 {
     public const string Issuer = "galvotec-pos-local";
     public const string Audience = "galvotec-pos-clients";
+    private const string SigningAlgorithm = SecurityAlgorithms.HmacSha256;
     private readonly SymmetricSecurityKey _key;
     private readonly TimeSpan _lifetime;
     private readonly TimeProvider _timeProvider;
@@ -54,7 +55,7 @@
         ValidateLifetime = true,
         RequireExpirationTime = true,
         RequireSignedTokens = true,
-        ValidAlgorithms = [SecurityAlgorithms.HmacSha256],
+        ValidAlgorithms = [SigningAlgorithm],
         ClockSkew = TimeSpan.FromMinutes(1),
         NameClaimType = JwtRegisteredClaimNames.UniqueName,
         RoleClaimType = ClaimTypes.Role
@@ -63,20 +64,9 @@
     public (string Token, DateTimeOffset ExpiresAt) Create(User user, Role role, Guid deviceId, bool pinChangeRequired,
         TimeSpan? lifetime = null, string? licenseScope = null)
     {
-        var now = _timeProvider.GetUtcNow();
-        // A requested lifetime can only shorten the token. With an 8-hour maximum, 2 hours gives 2
-        // hours, while 12 hours or null gives 8 hours.
-        var expires = now.Add(lifetime is { } requested && requested < _lifetime ? requested : _lifetime);
-        var claims = new List<Claim>
-        {
-            new(JwtRegisteredClaimNames.Sub, user.Id.ToString()),
-            new(JwtRegisteredClaimNames.UniqueName, user.Name),
-            new(ClaimTypes.Role, role.Name),
-            new(PosClaimTypes.DeviceId, deviceId.ToString()),
-            new(PosClaimTypes.SecurityStamp, user.SecurityStamp),
-            new(PermissionVersionClaim, PermissionVersion(role)),
-            new(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString("N"))
-        };
+        var claims = IdentityClaims(subject: user.Id.ToString(), name: user.Name, role: role.Name,
+            deviceId: deviceId.ToString(), securityStamp: user.SecurityStamp, permissionVersion: PermissionVersion(role));
+        claims.Add(new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString("N")));
         if (pinChangeRequired)
             claims.Add(new Claim(PosClaimTypes.PinChangeRequired, bool.TrueString));
         if (licenseScope is not null)
@@ -84,54 +74,21 @@
         // One claim per permission, ordered by numeric enum value so the claim order stays stable.
         claims.AddRange(role.Permissions.OrderBy(p => (int)p).Select(p => new Claim(PosClaimTypes.Permission, p.ToString())));
 
-        var descriptor = new SecurityTokenDescriptor
-        {
-            Issuer = Issuer,
-            Audience = Audience,
-            Subject = new ClaimsIdentity(claims),
-            IssuedAt = now.UtcDateTime,
-            NotBefore = now.UtcDateTime,
-            Expires = expires.UtcDateTime,
-            SigningCredentials = new SigningCredentials(_key, SecurityAlgorithms.HmacSha256)
-        };
-        // Turning off default times makes iat, nbf and exp come only from the TimeProvider values
-        // set above.
-        var handler = new JsonWebTokenHandler { SetDefaultTimesOnTokenCreation = false };
-        return (handler.CreateToken(descriptor), expires);
+        return Issue(claims, lifetime);
     }
 
     public (string Token, DateTimeOffset ExpiresAt) CreateDeviceSession(Device device, TimeSpan lifetime)
     {
-        var now = _timeProvider.GetUtcNow();
-        // The same cap applies, but the lifetime here is required rather than optional.
-        var expires = now.Add(lifetime < _lifetime ? lifetime : _lifetime);
         // The device id fills both sub and the device claim. The role, permission version and
         // single KitchenDisplay permission are fixed, and the stamp falls back to
         // DeviceSessionStamp when the device has none.
-        var claims = new List<Claim>
-        {
-            new(JwtRegisteredClaimNames.Sub, device.Id.ToString()),
-            new(JwtRegisteredClaimNames.UniqueName, device.Name),
-            new(ClaimTypes.Role, DeviceSessionRole),
-            new(PosClaimTypes.DeviceId, device.Id.ToString()),
-            new(PosClaimTypes.SecurityStamp, device.SessionStamp ?? DeviceSessionStamp),
-            new(PermissionVersionClaim, DeviceSessionPermissionVersion),
-            new(PosClaimTypes.DeviceSession, bool.TrueString),
-            new(PosClaimTypes.Permission, Permission.KitchenDisplay.ToString()),
-            new(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString("N"))
-        };
-        var descriptor = new SecurityTokenDescriptor
-        {
-            Issuer = Issuer,
-            Audience = Audience,
-            Subject = new ClaimsIdentity(claims),
-            IssuedAt = now.UtcDateTime,
-            NotBefore = now.UtcDateTime,
-            Expires = expires.UtcDateTime,
-            SigningCredentials = new SigningCredentials(_key, SecurityAlgorithms.HmacSha256)
-        };
-        var handler = new JsonWebTokenHandler { SetDefaultTimesOnTokenCreation = false };
-        return (handler.CreateToken(descriptor), expires);
+        var claims = IdentityClaims(subject: device.Id.ToString(), name: device.Name, role: DeviceSessionRole,
+            deviceId: device.Id.ToString(), securityStamp: device.SessionStamp ?? DeviceSessionStamp,
+            permissionVersion: DeviceSessionPermissionVersion);
+        claims.Add(new Claim(PosClaimTypes.DeviceSession, bool.TrueString));
+        claims.Add(new Claim(PosClaimTypes.Permission, Permission.KitchenDisplay.ToString()));
+        claims.Add(new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString("N")));
+        return Issue(claims, lifetime);
     }
 
     public const string PermissionVersionClaim = "pv";
@@ -147,4 +104,38 @@
         // Keeps the first 16 hex characters, which are the first 8 bytes of the SHA-256 digest.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(material))).Substring(0, 16);
     }
+
+    // The claims every token starts with, in payload order. Callers append their own after these.
+    private static List<Claim> IdentityClaims(string subject, string name, string role, string deviceId,
+        string securityStamp, string permissionVersion) => new()
+    {
+        new(JwtRegisteredClaimNames.Sub, subject),
+        new(JwtRegisteredClaimNames.UniqueName, name),
+        new(ClaimTypes.Role, role),
+        new(PosClaimTypes.DeviceId, deviceId),
+        new(PosClaimTypes.SecurityStamp, securityStamp),
+        new(PermissionVersionClaim, permissionVersion)
+    };
+
+    private (string Token, DateTimeOffset ExpiresAt) Issue(List<Claim> claims, TimeSpan? lifetime)
+    {
+        var now = _timeProvider.GetUtcNow();
+        // A requested lifetime can only shorten the token. With an 8-hour maximum, 2 hours gives 2
+        // hours, while 12 hours or null gives 8 hours.
+        var expires = now.Add(lifetime is { } requested && requested < _lifetime ? requested : _lifetime);
+        var descriptor = new SecurityTokenDescriptor
+        {
+            Issuer = Issuer,
+            Audience = Audience,
+            Subject = new ClaimsIdentity(claims),
+            IssuedAt = now.UtcDateTime,
+            NotBefore = now.UtcDateTime,
+            Expires = expires.UtcDateTime,
+            SigningCredentials = new SigningCredentials(_key, SigningAlgorithm)
+        };
+        // Turning off default times makes iat, nbf and exp come only from the TimeProvider values
+        // set above.
+        var handler = new JsonWebTokenHandler { SetDefaultTimesOnTokenCreation = false };
+        return (handler.CreateToken(descriptor), expires);
+    }
 }
